When a new party flower total or remaining dance time comes in, the value is only logged and stored, so a hall display has to keep checking for it. Let other scripts be told of each newly applied flower total and remaining time, so their displays stay current.

Influencer and Timer are the two places where a party value arrives and is applied. Influencer logs the number and assigns talk.DanceInfluence; Timer logs it, assigns talk.DanceTime and then checks whether a type 1 countdown has run out. Neither tells anyone that the value has moved. A script that shows the flower count or the clock probably has to read DanceLogic over and over, or be wired in by hand.

I want a plain C# event for each value, raised right after the assignment. Calling a particular panel from here would be shorter, but it would tie this component to one display, and several hall widgets may care about the same number. One shared event for both values would force each subscriber to work out which one it received. I use System.Action with a single int and leave num1 out, because neither method uses it and its meaning for these messages is not established here.

In Timer the order matters. The event goes out after DanceTime is stored but before the check that ends the dance, so a clock can show the final zero before anything is wound up. The cost is that a subscriber that throws stops that check from being reached, so handlers should stay simple. With no subscribers the delegate is null and both methods do what they do today. The events fire for every applied value, even one equal to the last, and a subscriber that is destroyed earlier has to unsubscribe itself.

Take Influencer with num 120: today it logs 120 and stores it, and nothing else happens; afterwards each subscriber also receives 120. Take Timer with num 0 while typeTimer is 1: today 0 is stored and the end condition holds; afterwards subscribers receive 0 first, then the same condition holds. A test should pin down that DanceLogic already has the new value inside the handler, that the zero notification precedes the end of the dance, and that both methods run without subscribers.

@@ -83,10 +83,20 @@
             net_change.Send(name, num, action);
         }
 
+        /// <summary>
+        /// Raised with the new flower total each time one has been stored in DanceLogic, even if
+        /// it equals the previous one. Subscribers must unsubscribe before they are destroyed.
+        /// </summary>
+        public event System.Action<int> InfluenceChanged;
+
         private void Influencer(int num, int num1)
         {
             Debug.Log(num);
             talk.DanceInfluence = num;
+            if (InfluenceChanged != null)
+            {
+                InfluenceChanged(num);
+            }
         }
 
 
@@ -118,10 +128,20 @@
             net_change.Send(name, num, action);
         }
 
+        /// <summary>
+        /// Raised with the remaining time each time one has been stored in DanceLogic, before a
+        /// finished countdown ends the dance. Subscribers must unsubscribe before they are destroyed.
+        /// </summary>
+        public event System.Action<int> DanceTimeChanged;
+
         private void Timer(int num, int num1)
         {
             Debug.Log("当前剩余时间：" + num);
             talk.DanceTime = num;
+            if (DanceTimeChanged != null)
+            {
+                DanceTimeChanged(num);
+            }
             // Only type 1 ends the dance, and only once the time is zero or below.
             if (typeTimer == 1 && num <= 0)
             {
